When paragraphs inside a nested table move between a cell and a cell nested deeper in it, the export ends the shared parent's wrapper element and immediately starts it again. This happens when an outer table level already holds an ancestor of those cells. One cell then comes out as several separate wrappers, although nothing has left it. A wrapper should stay open at every nesting level for as long as consecutive content is inside its cell, as it already does outside tables. Wrappers opened at an outer level must still not be repeated inside the table.

StartTable has to bring the rows open at the current table level into line with the cell state found at a position. It builds the full parent chain with GetAllParentRows, asks CurrentStack.GetCommonCount how much of that chain is already open, closes everything above that count and opens the rest. This works only if the frame and the chain start at the same row.

Inside a table they often do not. The loop in StartTable skips a row when AlreadyAdded finds it in any frame, so a row held by an outer frame is never pushed on the current one. The skip is right, because the wrapper is already open further out. However, the current frame then holds a chain without its outer rows, while the next call compares it with a chain that still contains them.

The common count is used as a prefix length on both sides: it decides how many rows of the frame survive, and it is the index where the loop over parentRows begins. When the two lists are shifted by one outer row, the first entries differ and the common prefix is empty. Everything at this level is then closed, including rows that the new position is still inside.

Take three cell states: A at position 10 with merge state 0, B at position 20 with merge state 10, and C at position 30 with merge state 20. Suppose the outer frame holds [A] and a table has just pushed an empty frame. A paragraph at position 20 gives the chain [A, B]. The count is 0, A is skipped because it is already open, and B is pushed, so the frame is [B]. That first step is correct.

The next paragraph is at position 30, and its chain is [A, B, C]. Compared with [B], the common count is 0, so CloseRows receives 1 and closes B. The loop then skips A, opens B again and opens C. If B has properties and gets an element, its wrapper is written twice for one continuous cell. Going back to position 20 is just as bad: [B, C] against [A, B] also gives 0, so C and B are both closed and B is opened a third time.

The cause is the comparison, so that is where I want to fix it. The chain should contain only the rows that belong to the current level before it meets the top frame. For position 30 the list becomes [B, C], the common count is 1, CloseRows receives 0 and only C is opened. On the return to position 20 the list is [B], the count is 1 again, and only C is closed. B keeps one wrapper through all three paragraphs.

An alternative is to push the outer rows on the inner frame as well, so that both lists have the full length. I reject it because FlushTopFrame closes every row in the top frame, and those rows would then need a marker saying that another frame owns their end element. Adding an offset to the common count is also possible, but the offset would have to be worked out from the outer frames at each call, and it would leave two index systems in one loop. Leaving the outer rows out keeps a single index for both lists.

The filter must look at outer frames only. AlreadyAdded searches every frame, including the current one. If I used it as it stands while building the list, B would be dropped at position 30 because the current frame holds it, and the comparison would fail in a new way. The check therefore has to pass over CurrentStack, which I do by reference. Once the list is filtered, the opening loop needs no check of its own, because the rows from the common count on are neither kept in this frame nor held further out.

The parent walk can also stop as soon as it reaches a row that an outer frame holds. A row is opened only after its parents have been opened or found open, rows are closed newest first, and only the top frame is ever worked on. The parents of an outer row are therefore open in the same frame or further out, and walking past that row would only collect entries to throw away.

One new situation needs care. When the position belongs to a row that is itself open outside, the filtered list is empty. Today the chain always contains at least the row itself, so GetCommonCount never receives an empty frame as its argument. I do not want to depend on how it handles one, so I use a common count of 0 in that case. With the frame [B] and position 10, today's code closes B and skips A; the new code closes B and has nothing to open, so the elements written are the same.

Content outside any table should not change. Only the base frame exists there, so no row can be in an outer frame, the walk runs until the merge state is zero or less, and the list equals the full chain of today. The order of work in StartTable also stays: the list and the count are computed first, then FlushPending runs, then end elements are written, then start elements. FlushPending still runs whenever a cell state is found and the position is not the current row, even if nothing is closed or opened. The branch for a position with no cell state is untouched.

Rows without properties remain part of the frame. AddAncestorRow pushes them without writing an element, and that matters more once the comparison depends on matching indexes. If such a row were missing from the frame, the rows after it would shift and the same split would return, so I make that comment state the reason precisely. The comments on the frame stack and at the top should also say that an outer row is left out of the comparison, since they currently speak of comparing the whole parent chain.

Callers need no changes. HtmlExporter and HtmlTableWriter use the enter, exit and flush methods, and their signatures stay the same. What they notice is the output: fewer end and start pairs inside nested tables. Any stored expected output that contains the split wrappers would have to be updated, and that still has to be checked.

A test should record the start and end elements for the sequence 20, 30, 20 inside a table whose outer frame holds A, with properties on all three states and a merge kind that writes an element. It should expect one start for B, one start and one end for C, and no end for B until the table is left. A second case should give B no properties and expect C to open and close once without any element for B. A third should move from position 20 to position 10 in the same table and expect B to end while A is not started again. Running the first sequence at the base level as well would pin down that behaviour outside tables stays as it is.

@@ -2,9 +2,11 @@
  * Tracks which cell wrapper elements are open while paragraphs and tables are visited. It writes a
  * start element when a cell with properties becomes an ancestor, and the matching end element when
  * that cell is left. A stack holds one NodeFrame per table nesting level, and each frame holds the
- * chain of cell states open at that level. EnterParagraph and EnterTable look up the cell state at
- * a position, compare its parent chain with the top frame, close rows that no longer apply and
- * open the rest. ExitTable pops the frame its EnterTable pushed.
+ * chain of cell states opened at that level. EnterParagraph and EnterTable look up the cell state
+ * at a position and take the part of its parent chain that no outer frame holds. That part is
+ * compared with the top frame, rows that no longer apply are closed and the rest are opened, so a
+ * row that both have in common keeps its single wrapper element. ExitTable pops the frame its
+ * EnterTable pushed.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -53,6 +55,8 @@
             int tableStart = nextTable.FirstRow.GetFirstNode().GetRange().GetStart();
             StartTable(tableStart);
         }
+        // Until ExitTable, the frames below the new one are outer frames: their rows stay open and
+        // are left out of the chains compared with the new frame.
         mParentRowsStack.Push(new NodeFrame());
     }
 
@@ -100,9 +104,13 @@
 
         if (row != null)
         {
-            NodeFrame parentRows = GetAllParentRows(row);
-
-            int commonCount = CurrentStack.GetCommonCount(parentRows);
+            // Only rows of this level are compared with the top frame. An outer row left in the
+            // list would shift the indexes and hide the rows that both have in common.
+            NodeFrame levelRows = GetRowsOfCurrentLevel(row);
+
+            // An empty list means that the innermost row is open in an outer frame, so no row
+            // opened at this level is kept.
+            int commonCount = levelRows.GetCount() == 0 ? 0 : CurrentStack.GetCommonCount(levelRows);
 
             // Pending exporter output is flushed before any end element is written.
             mTablePlacementMeasurer.FlushPending();
@@ -110,13 +118,7 @@
             // Rows above the common count are popped and closed, newest first.
             CloseRows(CurrentStack.GetCount() - commonCount);
 
-            for (int i = commonCount; i < parentRows.GetCount(); i++)
-            {
-                CellFormatState parentRow = parentRows[i];
-                // A row already open in an outer frame is not opened again at this level.
-                if (!AlreadyAdded(parentRow))
-                    AddAncestorRow(parentRow);
-            }
+            OpenRows(levelRows, commonCount);
         }
         else
         {
@@ -126,11 +128,25 @@
         }
     }
 
-    private bool AlreadyAdded(CellFormatState parentRow)
-    {
-        foreach (NodeFrame stack in mParentRowsStack)
-        {
-            if (stack.Contains(parentRow))
+    /// <summary>
+    /// Opens the rows of a level's chain from the given index on, outermost first.
+    /// </summary>
+    private void OpenRows(NodeFrame levelRows, int startIndex)
+    {
+        for (int i = startIndex; i < levelRows.GetCount(); i++)
+            AddAncestorRow(levelRows[i]);
+    }
+
+    /// <summary>
+    /// Tells whether a row is held by a frame outside the current table level.
+    /// </summary>
+    private bool IsOpenInOuterFrame(CellFormatState row)
+    {
+        NodeFrame currentFrame = CurrentStack;
+        foreach (NodeFrame frame in mParentRowsStack)
+        {
+            // Rows of the current frame take part in the comparison, so they are not outer rows.
+            if (!ReferenceEquals(frame, currentFrame) && frame.Contains(row))
                 return true;
         }
         return false;
@@ -140,25 +156,35 @@
     {
         CurrentStack.Push(ancestorRow);
 
-        // The row is pushed even without properties to keep the chain aligned; CloseRow applies
-        // the same test, so only rows that got an element get an end.
+        // The row is pushed even without properties, so that the frame matches the level's chain
+        // index by index; CloseRow applies the same test, so only rows that got an element get an
+        // end.
         if (HasProperties(ancestorRow))
             WriteParentRow(ancestorRow);
     }
 
-    private NodeFrame GetAllParentRows(CellFormatState row)
-    {
-        NodeFrame parentRows = new NodeFrame();
-        parentRows.Prepend(row);
+    /// <summary>
+    /// Collects the given row and its parents, without the rows that outer frames already hold.
+    /// </summary>
+    private NodeFrame GetRowsOfCurrentLevel(CellFormatState row)
+    {
+        NodeFrame levelRows = new NodeFrame();
         // Follows the merge state as a parent position until it is zero or less, prepending each
-        // row so the outermost comes first. Example: a row with merge state 10, whose parent at 10
-        // has merge state 0, gives [parent, row].
-        while (row.GetMergeState() > 0)
-        {
-            row = mSourceCollector.GetByPosition(row.GetMergeState());
-            parentRows.Prepend(row);
-        }
-        return parentRows;
+        // row so the outermost comes first. The walk also ends at the first row held by an outer
+        // frame, because the parents of that row are open there or further out. Example: a row
+        // with merge state 10, whose parent at 10 has merge state 0, gives [parent, row] if no
+        // outer frame holds either of them, and [row] if an outer frame holds the parent.
+        while (!IsOpenInOuterFrame(row))
+        {
+            levelRows.Prepend(row);
+
+            int parentPosition = row.GetMergeState();
+            if (parentPosition <= 0)
+                break;
+
+            row = mSourceCollector.GetByPosition(parentPosition);
+        }
+        return levelRows;
     }
 
     private bool IsCurrentRow(int position)
@@ -248,6 +274,8 @@
     [ZenbeMex.XAttr.Ref]
     private readonly INodeVisitor3 mOptions;
     private readonly ListOverrideCollection mSourceCollector;
+    // The top frame is the current table level. An open row is held by one frame only, and its
+    // parents are held by the same frame or by frames below it.
     private readonly Stack<NodeFrame> mParentRowsStack;
     private readonly bool mInsideBorders;
     private readonly HtmlParagraphExporter mTablePlacementMeasurer;
